The cache manager tests prove too little and clean up badly. Nothing shows that refusing the deletion question keeps the marked file. Nothing shows that executing leaves an unmarked file alone and out of the unloaded package, or that the unloaded file arrives with its content and remains cached. Cleanup runs only when every check passes, so a failed run leaves test lists in the real Doclists cache and packages in the temp directory. Cover those outcomes, leave nothing behind whether a test passes or fails, and make a file missing from the tree fail with its path.

The segmented execute test puts two files, TDEL_list.xml and TUNL_list.xml, straight into the directory that Mapper.DirPath("Doclists") returns, ticks one for deletion and the other for unloading, and clicks through the toolbar. That is a sound way to drive the form. What it leaves open is everything the user did not ask for, plus the case where the user changes their mind at the question.

The first gap is the bystander. Only two files are planted and both carry a mark, so a cache manager that deletes or packs more than it was told to has nothing of ours to trip over. If execution packed every list in Doclists, the two planted files would give no hint of it. A third file, TKEEP_list.xml, that never gets a tick closes this: it must still be on disk afterwards, and it must not turn up under User/Doclists in the unpacked package. TDEL_list.xml must be missing from the package too, since it carries the other mark.

The second gap concerns the unloaded file itself. The present code has a comment saying that the file stays in the cache and then simply calls File.Delete(unloaded). File.Delete is silent about a file that does not exist, so if unloading ever moved the file rather than copying it, that line would run just as happily. The comment states a behaviour which the line under it cannot confirm. I want File.Exists(unloaded) asserted at that point, so the comment becomes a check. I also want the unpacked copy compared with what was written, because a file of the right name with empty content would be a useless export.

The third gap is the refusal. Deletion is the one destructive action here, and the confirmation exists so that it can be stopped. With the reply "Yes" only the agreeing path runs. A separate test marks TDEL_list.xml, answers "No", expects exactly one message, "Вы действительно хотите удалить все выделенные элементы?", and then reads the file back from disk, expecting "<list />". Reading it instead of asking whether it exists covers both survival and content in one line.

That test rests on FormDriver accepting "No" the way it accepts "Yes". The replies look like button names, so this is probably so, but it has to be confirmed on the first run. I keep the refusal free of any unload mark on purpose: whether unloading should go on after a refused deletion is a product question, and I would rather not freeze an answer by accident.

Then there is cleanup. The package, the unpacked directory, the broken package and the unloaded list are all removed by statements that sit after the assertions. Take a run where the check that TDEL_list.xml is gone fails. As things stand, the exception leaves the method right there, File.Delete(unloaded) never executes, and TUNL_list.xml as well as TDEL_list.xml stay in Doclists. This is not a scratch folder but the directory the cache manager itself lists, so the leftovers show up as cached documents the next time the window opens. With the new arrangement the same failure still removes both files, along with TKEEP_list.xml and the package.

For the mechanism I considered a try/finally in each test. It works, but it adds a nesting level around bodies that already hold two using statements, and every new test has to remember it. xUnit builds a new instance of the class for each test and calls Dispose on it after a failure as well as after a success, so implementing IDisposable fits with less noise. Each path is registered through Created before the file exists, which means that even a failure halfway through the setup is covered.

Dispose has to cope with paths of two kinds and with paths that never came into being. The unpacked directory needs a recursive Directory.Delete, so Directory.Exists decides first. Everything else goes to File.Delete, which does nothing when the file is absent, as for the list that the form has already deleted or a package that was never written. Doclists and the temp directory exist by then, so a missing file in them raises nothing. A path that is still locked would throw from Dispose and be reported by xUnit, which I prefer to swallowing it: a held handle on a package is worth knowing about.

The last awkwardness is how a missing node is reported. Node returns null when no key matches, and its own comment admits that callers then die with a NullReferenceException. Suppose the tree does not list TUNL_list.xml: at present the tick on it throws a null reference that says nothing about which file or why. Going through CachedNode, the same situation fails with "The cache tree does not list " followed by the full path. With three planted files that difference matters more than it did with two.

I leave the search in Node itself as it is, because it calls itself on child nodes and needs null to mean "not in this branch". An assertion inside it would fail on the first leaf that does not match. So the check belongs in a thin layer above, which also takes over the reflection on cacheTree that the refusal test needs as well. That layer looks the tree up anew on every call. The present test already searches again after clicking a marking tool, and I keep that order, since the click may rebuild the nodes.

The order of ticks stays the same too: TDEL_list.xml is ticked and marked, then unticked before TUNL_list.xml is ticked. The existing comment explains why, and it still holds. TKEEP_list.xml is never touched, which is its whole point. The opening comment about both files does need rewording, because there are three now and one of them has no mark.

In the broken package test only the housekeeping changes. Its path is registered on creation and the trailing File.Delete(broken) goes away, because Dispose does that job. What the test feeds the form stays the same: the text "not a package" in a file with the smdz extension.

No production code is involved, and no existing check is dropped or weakened. What these tests pin down afterwards is the contract a user relies on: marked files are deleted only after agreement, an unload copies just the marked file with its content intact, and unmarked files are left alone. The new assertions could expose a real defect in the form on their first run, for example a package that sweeps in neighbours. In that case the form is what needs correcting, not the expectation.

@@ -7,6 +7,7 @@
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,8 +26,40 @@
     /// The cache manager (FormSelectTemporary) opens a cached document read-only in a modal window, deletes and unloads
     /// the marked items by the button part of its segmented "Выполнить", and goes on after a broken package.
     /// </summary>
-    public class CacheManagerTests
+    public class CacheManagerTests : IDisposable
     {
+        private readonly List<string> _created = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, failed ones included, so that no test file stays in the cache
+        /// or in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in _created)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>Registers a file or directory for removal by Dispose.</summary>
+        private string Created(string path)
+        {
+            _created.Add(path);
+            return path;
+        }
+
+        /// <summary>Puts a small list file into the cache's Doclists directory.</summary>
+        private string CachedList(string name)
+        {
+            string path = Created(Path.Combine(Mapper.DirPath("Doclists"), name));
+            File.WriteAllText(path, "<list />");
+            return path;
+        }
+
         [Fact]
         public void CachedDocument_OverMdiMainWindow_OpensAsDialogNotMdiChild()
         {
@@ -58,10 +91,21 @@
         }
 
         /// <summary>
+        /// Finds a cached file in the form's private tree, searching anew on each call, and fails
+        /// the test with the file's path when the tree does not list it.
+        /// </summary>
+        private static UltraTreeNode CachedNode(FormSelectTemporary form, string path)
+        {
+            UltraTree tree = (UltraTree)typeof(FormSelectTemporary).GetField("cacheTree", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            UltraTreeNode node = Node(tree.Nodes, path);
+            Assert.True(node != null, "The cache tree does not list " + path);
+            return node;
+        }
+
+        /// <summary>
         /// Searches depth-first for the node whose Key equals key, going into a node's children
-        /// before moving to its next sibling. Returns null when nothing matches; callers
-        /// dereference the result directly, so a missing file fails the test with a
-        /// NullReferenceException.
+        /// before moving to its next sibling. Returns null when nothing matches; CachedNode turns
+        /// that into a failure that names the file.
         /// </summary>
         private static UltraTreeNode Node(TreeNodesCollection nodes, string key)
         {
@@ -77,23 +121,21 @@
         [Fact]
         public void SegmentedExecute_DeletesMarkedAndUnloadsPasswordPackage()
         {
-            // Both files are created in the cache's Doclists directory so that they appear as tree
-            // nodes; one is marked for deletion and the other for unloading.
-            string deleted = Path.Combine(Mapper.DirPath("Doclists"), "TDEL_list.xml");
-            string unloaded = Path.Combine(Mapper.DirPath("Doclists"), "TUNL_list.xml");
-            File.WriteAllText(deleted, "<list />");
-            File.WriteAllText(unloaded, "<list />");
-            string package = Path.Combine(Path.GetTempPath(), "cache_" + Guid.NewGuid().ToString("N") + ".smdz");
+            // All three files are created in the cache's Doclists directory so that they appear as
+            // tree nodes; one is marked for deletion, one for unloading and one is left alone.
+            string deleted = CachedList("TDEL_list.xml");
+            string unloaded = CachedList("TUNL_list.xml");
+            string kept = CachedList("TKEEP_list.xml");
+            string package = Created(Path.Combine(Path.GetTempPath(), "cache_" + Guid.NewGuid().ToString("N") + ".smdz"));
             using (FormSelectTemporary form = OpenCacheManager())
             using (FormDriver driver = new FormDriver("Yes", package))
             {
-                UltraTree tree = (UltraTree)typeof(FormSelectTemporary).GetField("cacheTree", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                Node(tree.Nodes, deleted).CheckedState = CheckState.Checked;
+                CachedNode(form, deleted).CheckedState = CheckState.Checked;
                 FormDriver.Tool(form, "Отметить для удаления").PerformClick();
                 // The first node is unticked before the second is ticked, so the unload mark
                 // applies only to TUNL_list.xml.
-                Node(tree.Nodes, deleted).CheckedState = CheckState.Unchecked;
-                Node(tree.Nodes, unloaded).CheckedState = CheckState.Checked;
+                CachedNode(form, deleted).CheckedState = CheckState.Unchecked;
+                CachedNode(form, unloaded).CheckedState = CheckState.Checked;
                 FormDriver.Tool(form, "Отметить для выгрузки").PerformClick();
 
                 ((ToolStripSplitButton)FormDriver.Tool(form, "Выполнить")).PerformButtonClick();
@@ -103,9 +145,10 @@
                 Assert.Equal(new[] { "Вы действительно хотите удалить все выделенные элементы?" }, driver.Messages);
             }
             Assert.False(File.Exists(deleted));
-            // The unloaded file stays in the cache, so the test removes it here.
-            File.Delete(unloaded);
-            string unpacked = package + "_dir";
+            // Unloading only copies, so that file stays in the cache, as does the unmarked one.
+            Assert.True(File.Exists(unloaded));
+            Assert.True(File.Exists(kept));
+            string unpacked = Created(package + "_dir");
             // The password is read from the form's private static field so the test does not keep
             // its own copy.
             string password = (string)typeof(FormSelectTemporary).GetField("ZIP_PASSWORD", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -116,15 +159,35 @@
             // that every file entry is encrypted.
             using (ZipFile zip = new ZipFile(package))
                 Assert.All(zip.Cast<ZipEntry>().Where(e => e.IsFile), e => Assert.True(e.IsCrypted, e.Name));
-            File.Delete(package);
-            Directory.Delete(unpacked, true);
+            // Only the file marked for unloading is packed, with the content it has in the cache.
+            string packed = Path.Combine(unpacked, "User", "Doclists");
+            Assert.Equal("<list />", File.ReadAllText(Path.Combine(packed, "TUNL_list.xml")));
+            Assert.False(File.Exists(Path.Combine(packed, "TDEL_list.xml")));
+            Assert.False(File.Exists(Path.Combine(packed, "TKEEP_list.xml")));
+        }
+
+        [Fact]
+        public void SegmentedExecute_DeletionDeclined_KeepsMarkedFile()
+        {
+            string marked = CachedList("TDEL_list.xml");
+            using (FormSelectTemporary form = OpenCacheManager())
+            using (FormDriver driver = new FormDriver("No"))
+            {
+                CachedNode(form, marked).CheckedState = CheckState.Checked;
+                FormDriver.Tool(form, "Отметить для удаления").PerformClick();
+
+                ((ToolStripSplitButton)FormDriver.Tool(form, "Выполнить")).PerformButtonClick();
+
+                Assert.Equal(new[] { "Вы действительно хотите удалить все выделенные элементы?" }, driver.Messages);
+            }
+            Assert.Equal("<list />", File.ReadAllText(marked));
         }
 
         [Fact]
         public void LoadBrokenPackage_ShowsZipErrorThenUnpackError()
         {
             // A plain text file with the package extension, which cannot be read as a zip archive.
-            string broken = Path.Combine(Path.GetTempPath(), "broken_" + Guid.NewGuid().ToString("N") + ".smdz");
+            string broken = Created(Path.Combine(Path.GetTempPath(), "broken_" + Guid.NewGuid().ToString("N") + ".smdz"));
             File.WriteAllText(broken, "not a package");
             using (FormSelectTemporary form = OpenCacheManager())
             using (FormDriver driver = new FormDriver(broken, "Yes", "OK", "OK"))
@@ -141,7 +204,6 @@
                 // background work must have been closed.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormMessage);
             }
-            File.Delete(broken);
         }
     }
 }
